Every shark gives the same fixed payout: reaching an EndWall always costs 50 points and one life, and being stopped by a Globe or Plateform always gives 100 points. These numbers are typed inline, each one twice, once for the score and once for the floating text, so they can drift apart. Designers cannot make a tougher or more valuable shark without changing code. These three values should be adjustable per shark in the Inspector. The defaults must match today's numbers, so existing prefabs and sharks added from code behave exactly as before.

Right now `OnTriggerEnter2D` has three branches, and each one is guarded by `!dead`. The EndWall branch calls `endLevel()`, finds the GameManager and passes `-50` to `scoreManager.addScore`. It then decrements `m_vie` through `FindObjectOfType<GameManagerScript>()` and prints `"-" + (50)`. The Globe and Plateform branches are identical. Each calls `die()`, adds `100` and prints `"+" + (100)`. So the numbers that set a shark's value appear as literals in six places, and the amount scored and the amount shown are written separately. Nothing makes them agree.

The feature is three public int fields on the component: `endWallPenalty`, `livesLostOnEndWall` and `catchReward`. Unity shows public fields in the Inspector, so each shark prefab can carry its own values. Their initialisers are 50, 1 and 100. That matters because one scene attaches the component at runtime with `AddComponent<SharkScript>()`, and that path gets only the field initialisers with no serialized overrides. With these defaults such sharks keep today's behaviour.

The code that changes the score and shows the popup is currently copied into all three branches. I'm moving it into one private helper, `applyScore(int points, string label)`. It keeps the same lookups as before: `GameObject.Find("GameManager")`, the `ScoreManager` cast and `printScore` at the shark's x and y. Each branch then builds its number and its label from a single local, so the scored value and the displayed value cannot differ. Since the Globe and Plateform branches would now be identical, I'm merging them into one condition joined with `||`, still guarded by `!dead`. The outcome for either tag stays the same.

I considered flipping the sign convention and storing the penalty as a negative number added directly. I'm not doing that. A designer typing "50" into a field called penalty expects points to be taken away. It would also make the label awkward, because the code currently hard-codes the leading "-" and "+" signs. The fields hold magnitudes, and each branch applies the sign. Negative magnitudes would invert the meaning, giving a reward for hitting the wall. So I clamp each one with `Mathf.Max(0, …)` where it is used. I could use `OnValidate` instead, but it doesn't run for components added at runtime in a build, so clamping at the point of use covers every path.

The order changes slightly in the EndWall branch. Before, the lives decrement sat between `addScore` and `printScore`. Now it comes just before the helper call, which does both. `m_vie` is probably a plain field, given the `m_` prefix and the bare `--` on it. If so, doing the decrement a few statements earlier in the same frame changes nothing visible. It is worth checking that `m_vie` isn't a property with side effects. The lives decrement changes from `--` to `-= Mathf.Max(0, livesLostOnEndWall)`, which compiles for either an int or a float `m_vie`.

Here is one example with defaults. A shark hitting an EndWall today calls `addScore(-50)`, shows "-50" and loses one life. Afterwards it computes penalty = 50, calls `addScore(-50)`, shows "-50" and does `m_vie -= 1`, so nothing changes. A Globe hit still gives `addScore(100)` and "+100". Now take a prefab with `endWallPenalty` set to 20 and `catchReward` set to 250. Today that configuration is impossible. With the fields, an EndWall hit calls `addScore(-20)` and shows "-20", and a Plateform hit calls `addScore(250)` and shows "+250". If someone sets a penalty of -10, it clamps to 0, so `addScore(0)` runs and the label reads "-0". That is harmless and makes the clamping obvious.

The header comment currently states the fixed 50, one life and 100. I'm rewording it to name the fields and their defaults so it stays accurate. `Tick`, `Tock`, `isDead`, `endLevel`, `die` and `onCompleteFunc` don't change. FishManager only calls `isDead`, `Tick` and `Tock`, so callers are unaffected.

A test should cover four cases. With default values, an EndWall trigger changes the score by -50 and lives by -1 and shows "-50". Custom values flow through to both the score and the label. A second trigger after the first changes nothing, because of `dead`. Negative inputs produce no score gain on the wall and no score loss on a catch.

@@ -1,8 +1,9 @@
 /*
  * Drives one shark: each Tick slides it along x by the game manager's movingTranslation, and a
  * trigger collision ends it once. Touching an EndWall plays a spinning, growing fade and subtracts
- * 50 points and one life. Touching a Globe or Plateform plays a darkened upward flip-and-fade and
- * adds 100. Both cases show the change through printScore, and the final tween destroys the
+ * endWallPenalty points (50 by default) and livesLostOnEndWall lives (one by default). Touching a
+ * Globe or Plateform plays a darkened upward flip-and-fade and adds catchReward points (100 by
+ * default). Both cases show the change through printScore, and the final tween destroys the
  * object.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     private GameObject GameManager;
     private GameManagerScript GMScript;
     private bool dead;
+
+    // Points taken away when the shark reaches an EndWall. Negative values are treated as 0.
+    public int endWallPenalty = 50;
+    // Lives taken away when the shark reaches an EndWall. Negative values are treated as 0.
+    public int livesLostOnEndWall = 1;
+    // Points given when a Globe or Plateform stops the shark. Negative values are treated as 0.
+    public int catchReward = 100;
 
 	// Use this for initialization
     void Awake()
@@ -71,33 +79,28 @@
         if (other.gameObject.tag == "EndWall" && !dead)
         {
             endLevel();
-            GameObject GameManager = GameObject.Find("GameManager");
-            ScoreManager scoreManager = (ScoreManager)GameManager.GetComponent(typeof(ScoreManager));
-            scoreManager.addScore(-50);
-			FindObjectOfType<GameManagerScript>().m_vie--;
-            GameManagerScript TheGameManager = GameManager.GetComponent<GameManagerScript>();
-            TheGameManager.printScore(new Vector2(transform.position.x, transform.position.y), "-" + (50));
+            int penalty = Mathf.Max(0, endWallPenalty);
+			FindObjectOfType<GameManagerScript>().m_vie -= Mathf.Max(0, livesLostOnEndWall);
+            applyScore(-penalty, "-" + penalty);
         }
-		else if (other.gameObject.tag == "Globe" && !dead)
+		else if ((other.gameObject.tag == "Globe" || other.gameObject.tag == "Plateform") && !dead)
 		{
             die();
-            GameObject GameManager = GameObject.Find("GameManager");
-            ScoreManager scoreManager = (ScoreManager)GameManager.GetComponent(typeof(ScoreManager));
-			scoreManager.addScore(100);
-            GameManagerScript TheGameManager = GameManager.GetComponent<GameManagerScript>();
-            TheGameManager.printScore(new Vector2(transform.position.x, transform.position.y), "+" + (100));
+            int reward = Mathf.Max(0, catchReward);
+            applyScore(reward, "+" + reward);
 		}
-        else if (other.gameObject.tag == "Plateform" && !dead)
-        {
-            die();
-            GameObject GameManager = GameObject.Find("GameManager");
-            ScoreManager scoreManager = (ScoreManager)GameManager.GetComponent(typeof(ScoreManager));
-            scoreManager.addScore(100);
-            GameManagerScript TheGameManager = GameManager.GetComponent<GameManagerScript>();
-            TheGameManager.printScore(new Vector2(transform.position.x, transform.position.y), "+" + (100));
-        }
 
 	}
+
+    // Adds points to the ScoreManager and shows label at the shark's position.
+    void applyScore(int points, string label)
+    {
+        GameObject GameManager = GameObject.Find("GameManager");
+        ScoreManager scoreManager = (ScoreManager)GameManager.GetComponent(typeof(ScoreManager));
+        scoreManager.addScore(points);
+        GameManagerScript TheGameManager = GameManager.GetComponent<GameManagerScript>();
+        TheGameManager.printScore(new Vector2(transform.position.x, transform.position.y), label);
+    }
 
     internal bool isDead()
     {
